MERGE statements with an OUTPUT clause come out poorly formatted. USING, ON and every WHEN get clause breaks and alignment, but nothing handles OUTPUT or OUTPUT ... INTO. The clause usually trails the last action's SET or VALUES list, and its column lists are not laid out the way select lists and INSERT column lists are elsewhere in the statement.

OUTPUT should behave like the other MERGE clauses. It should start on its own line, aligned the same way as ON and WHEN. Its select list should be aligned to OUTPUT, with INTO offered as a wrap point and any target column list aligned to INTO.

The MERGE handler builds a clause break rule from the statement's alignment set and adds break points to it. USING is one of them, found by scanning for an identifier spelled USING after the target. ON is another. Then two ChopAlways rules take the WHEN tokens and the chosen per-action break tokens. ON and each WHEN get an alignment set relative to USING, using the ClauseAlignment option. After the action loop, the only remaining work is the row-filter line breaks. Nothing reads fragment.OutputClause or fragment.OutputIntoClause, so an OUTPUT clause gets no break point, no relative alignment and no list alignment.

A MERGE with an OUTPUT clause is common. It is the usual way to capture $action together with inserted or deleted columns. Take this input: MERGE t USING s ON t.id = s.id WHEN MATCHED THEN UPDATE SET a = s.a OUTPUT $action, inserted.id INTO @log (act, id);. Today the rules for this statement put breaks before USING, ON, WHEN and UPDATE or THEN, depending on the options, and align a = s.a to SET. No rule mentions OUTPUT. Whatever the output looks like after SET a = s.a comes from defaults, not from anything this provider asks for. The long select list and the column list after INTO are never aligned either.

What I want is for OUTPUT to join the same clause break rule that USING and ON use. Its alignment set should be relative to USING with _options.ClauseAlignment.AsAlignmentType(), exactly as ON and WHEN are. Then its select columns should be aligned to the OUTPUT keyword, the same way UpdateMergeAction aligns SetClauses to SET. For OUTPUT ... INTO, the INTO keyword becomes a SimpleWrap point inside the clause, and IntoTableColumns is aligned to INTO through the parenthesised-list provider. That is how InsertMergeAction aligns its column list to INSERT.

Finding the tokens follows patterns the handler already uses. OUTPUT is not a reserved keyword. The lexer very probably hands it over as an identifier, just like USING, which is why the code uses FirstIdentifierToken("USING"). So I take the clause's own non-whitespace tokens and call FirstIdentifierToken("OUTPUT"). The clause fragment starts at OUTPUT, so the first match is the keyword itself, even if a column or alias later in the list happens to be called output. INTO is a real keyword. I find it the way ON is found: take the tokens before the IntoTable fragment, then FirstNonComment, then IfOfType(TSqlTokenType.Into). That gives the keyword right in front of the table and skips any comment between them.

I considered giving OUTPUT its own new break rule from AddBreakRuleForClauses instead of reusing firstBreakRule. A separate rule would let OUTPUT chop independently of USING and ON. But OUTPUT is a peer of those clauses, and it should follow the same chop decision. A second clause rule on the same alignment set would probably break or keep them together inconsistently. I also considered adding OUTPUT to one of the ChopAlways rules. That would tie its placement to the WHEN handling and to PreferBreakBeforeThenKeyword, which has nothing to do with it. Reusing firstBreakRule is the closest match to how ON is treated.

Inside OUTPUT ... INTO I mirror InsertMergeAction. That handler aligns the action fragment relative to the INSERT token with AlignmentType.LeftAligned, adds a clause break point and aligns the column list. Here I align the OutputIntoClause fragment LeftAligned to its OUTPUT token. So if INTO wraps, it lines up under OUTPUT rather than under USING or the start of the statement. I use SimpleWrap for INTO rather than a forced break. The MERGE handler already does the same for THEN or the action's first token, and a short OUTPUT ... INTO reads perfectly well on one line. I only want INTO to be the preferred place to wrap when the line is too long.

T-SQL allows both forms on one statement. The grammar puts OUTPUT ... INTO first, followed by an optional plain OUTPUT that returns rows to the client. So I handle OutputIntoClause before OutputClause. The break points then reach firstBreakRule in source order, just as USING and ON were added in source order. Each block is guarded by a null check on its clause, because a statement with neither form must produce exactly the same rules it does today.

The column list after INTO is optional: OUTPUT inserted.id INTO @log; has no list. I guard IntoTableColumns with a null check and Any(), in the same shape the handler already uses for the derived-table columns after USING. That way AlignListTo is never called with an empty list. That mirrors the early return in InsertMergeAction when Columns is empty. There is no such guard for SelectColumns, because OUTPUT always has at least one select element.

The row-filter call stays last. Its comment says row-filter breaks are added after all clause and action rules exist. That needs to mention the OUTPUT rules too, so it stays true. The file's header comment describes exactly which tokens the MERGE handler anchors to USING and which lists the handlers align. It has to be extended to mention OUTPUT, the INTO wrap point and the column alignments, or it becomes incomplete.

Running the earlier example through the new rules: OUTPUT becomes a break point of the clause rule, aligned to USING per ClauseAlignment. $action and inserted.id are aligned to OUTPUT, INTO is a wrap point aligned under OUTPUT, and act and id are aligned to INTO. With the default clause layout the statement should read as USING, ON, WHEN and then OUTPUT each starting a line, instead of OUTPUT trailing the SET item. Now take MERGE t USING s ON t.id = s.id WHEN NOT MATCHED THEN INSERT (id) VALUES (s.id);, which has no OUTPUT at all. Both new branches are skipped, and the rule set is identical to what it is now.

For a plain OUTPUT with no INTO, such as ... THEN DELETE OUTPUT deleted.id;, only the OutputClause branch runs. It adds the break and the USING-relative alignment, and aligns deleted.id to OUTPUT. It adds no SimpleWrap rule and no INTO alignment.

I am not changing the constructor, the public handler signatures or the options read. The only caller builds the provider with alignments and options and calls ProvideFor, and that stays the same. No new option is needed either. ClauseAlignment already governs how ON and WHEN line up against USING, and OUTPUT should follow the same setting rather than a separate switch.

A test should pin down several cases. A MERGE with OUTPUT ... INTO and a target column list must put OUTPUT on its own line in line with ON and WHEN, and align the select items and the INTO columns. A statement with both OUTPUT ... INTO and a trailing plain OUTPUT must break before each OUTPUT. OUTPUT ... INTO without a column list must not fail. And a MERGE without OUTPUT must format exactly as before, under both settings of PreferBreakBeforeThenKeyword.

@@ -4,8 +4,10 @@
  * constructor builds list, parenthesis and parenthesised-list helpers over the same AlignmentSets
  * and LayoutOptions, so every rule lands in one shared alignment store. The MERGE handler uses the
  * USING keyword as the anchor for ON and for each WHEN token. It also adds one wrap point per
- * action, at THEN or at the action's first token. The action handlers then align SET items and
- * INSERT column lists to their own keywords.
+ * action, at THEN or at the action's first token. An OUTPUT or OUTPUT ... INTO clause joins the
+ * same clause break rule as USING and ON and is aligned relative to USING. Its select list is
+ * aligned to OUTPUT, INTO is offered as a wrap point, and any INTO column list is aligned to INTO.
+ * The action handlers then align SET items and INSERT column lists to their own keywords.
  */
 using System;
 using System.Linq;
@@ -119,9 +121,53 @@
                 }
             }
 
+            // OUTPUT ... INTO comes before a plain OUTPUT in the statement, so it is handled first.
+            // Both start on their own line like the other clauses and are aligned relative to
+            // USING. OUTPUT is not a reserved keyword, so it is found as an identifier, the same
+            // way USING is.
+            if (fragment.OutputIntoClause != null)
+            {
+                var outputIntoToken = fragment.OutputIntoClause
+                                              .GetNonWhitespaceTokens()
+                                              .FirstIdentifierToken("OUTPUT");
+                firstBreakRule.BreakOn(outputIntoToken);
+                _alignments.GetOrCreateAlignmentSet(outputIntoToken)
+                           .SetRelativeAlignment(usingToken, _options.ClauseAlignment.AsAlignmentType());
+
+                // The select list is aligned to OUTPUT, as SET items are aligned to SET.
+                _listRuleProvider.AlignTo(fragment.OutputIntoClause.SelectColumns, outputIntoToken);
+
+                // INTO is a wrap point inside the clause, lined up under OUTPUT when it wraps.
+                var intoToken = fragment.OutputIntoClause.IntoTable
+                                        .GetNonWhitespaceTokensBeforeFragment()
+                                        .FirstNonComment()
+                                        .IfOfType(TSqlTokenType.Into);
+                var outputIntoAlignmentSet = _alignments.GetOrCreateAlignmentSet(fragment.OutputIntoClause);
+                outputIntoAlignmentSet.SetRelativeAlignment(outputIntoToken, AlignmentType.LeftAligned);
+                outputIntoAlignmentSet.AddBreakRule(BreakType.SimpleWrap, null)
+                                      .BreakOn(intoToken);
+
+                // The target column list is optional, as in OUTPUT inserted.id INTO @log, and is
+                // aligned to INTO only when present.
+                var intoColumns = fragment.OutputIntoClause.IntoTableColumns;
+                if (intoColumns != null && intoColumns.Any())
+                    _parenthesisedListRuleProvider.AlignListTo(intoColumns, intoToken);
+            }
+
+            if (fragment.OutputClause != null)
+            {
+                var outputToken = fragment.OutputClause
+                                          .GetNonWhitespaceTokens()
+                                          .FirstIdentifierToken("OUTPUT");
+                firstBreakRule.BreakOn(outputToken);
+                _alignments.GetOrCreateAlignmentSet(outputToken)
+                           .SetRelativeAlignment(usingToken, _options.ClauseAlignment.AsAlignmentType());
+                _listRuleProvider.AlignTo(fragment.OutputClause.SelectColumns, outputToken);
+            }
+
             var rowFilterRuleProvider = new RowFilterRuleProvider(_alignments, _options);
-            // Row-filter line breaks are added after all clause and action rules for the statement
-            // exist.
+            // Row-filter line breaks are added after all clause, action and OUTPUT rules for the
+            // statement exist.
             rowFilterRuleProvider.AddLineBreaksForRowFilter(fragment);
         }
 
